A band that sits under another band can only say so by repeating the upper band's number in MId. If that number changes, every child has to be corrected by hand. The child also ignores how its band is set up: unless told otherwise it is centred and not fixed, even when the band above is aligned or pinned differently.

Let a layout item point directly at the item it belongs under, and take its MId and any alignment or fixed style it has not set from there. A circular arrangement must be refused. Assigning MId by number must still work and ends such a link. Items that use no link must behave exactly as today.

The class is a passive settings holder, and its header comment says so: no setter links a value to any other, and callers keep Id and MId consistent themselves. The remarks explain what that means for a child of a band, whose MId has to be the Id of the band above. Nothing in the class helps with that, so the relation exists only as two integers typed in two places.

That is how callers work. One query control builds a band with Id 7 and, further on, an item with Id 9 and MId 7. If someone renumbers the first to 8 and overlooks the second, the child still says 7. The class cannot notice, because the MId getter just returns the stored number. Whatever looks up children by number then probably misses that one, without any error.

The second gap comes from the same missing link. HorzAlignment and VertAlignment are initialised to Center and FixedStyle to None, and the getters return the fields. After construction nobody can tell whether Center was chosen or merely left alone. So a child cannot sensibly follow its band, and a caller who wants a whole group aligned one way has to repeat the setting on every item in it.

I want the item to hold a reference to its band, in a Parent property. With it set, MId reads the Id of that band at the moment of asking, rather than copying it when the link is made. Copying would be simpler, but it would go stale in the very renumbering case I care about, and it would make the order of assignments matter. Reading through also means that existing code which reads MId needs no change to benefit.

The other direction, a list of children on the band, is less attractive. Callers already hand over flat arrays and lists of items, and a nested structure would need flattening somewhere, presumably in the base control. A reference upwards leaves the flat list alone. It does mean the band itself must still be put in that list by the caller, and its Id must still be assigned, since only the number is passed on. I will say the first of these in the class remarks, because it is an easy thing to assume otherwise.

To let the three style settings follow the band, I have to distinguish unset from set. Making the backing fields nullable does that, while the public property types stay as they are. The getter then takes the item's own value, otherwise the parent's, otherwise the old default. Because it asks the parent's property and not its field, the rule carries through several levels. An explicit Center under a band aligned Near stays Center, which a comparison against the default value could never get right.

Take a band with Id 3, HorzAlignment Near and FixedStyle Left, and a child that sets only its Id and MId 3. Today the child answers Center, None and 3. With Parent pointing at the band instead of the number, it answers Near, Left and 3, and if the band's Id becomes 5 the child's MId reads 5. VertAlignment, set on neither, is Center in both cases.

For items without a parent the results must not move. A fresh item has null in all three nullable fields and no parent, so it falls to Center, Center and None, and MId gives the stored -1. The item with Id 9 and MId 7 still reads 7, and since a number creates no reference, it inherits nothing. That is deliberate: a number alone cannot lead the item to its band, and existing screens should keep their look.

Then there is the question of what assigning MId does while a parent is set. Silently storing a number that the getter ignores would be confusing, and throwing would make a plain setter suddenly fail. I let the last assignment win: writing MId drops the reference and keeps the number. The styles then stop following the band too, which is consistent, as the item no longer belongs to it by reference. Setting Parent to null brings back whatever number was stored before, -1 if there was none.

Reading through references brings one new danger. If an item were its own ancestor, an unset alignment would recurse without end. So the Parent setter walks upward from the proposed value and throws an ArgumentException if it meets the item itself, before anything is stored. Since that setter is the only place that stores a non-null reference, no cycle can ever form, and the walk itself always ends. It covers an item set as its own parent as well as longer loops.

Tests should pin the untouched defaults and the numeric MId first, since existing callers rest on them. After that come MId following a changed parent Id, inheritance across two levels, an explicit Center winning over a Near parent, and both ways of ending the link. For the refusal, a two-item loop should throw and leave the earlier Parent in place. The header comment and the comments on the defaults also need rewording, because they currently promise that nothing is linked and that unset always means Center or None.

@@ -1,7 +1,8 @@
 /*
- * Holds one grid column or band layout's settings as plain mutable properties with defaults. No
- * setter checks or links its value to any other, so callers must keep Name unique and Id and MId
- * consistent themselves.
+ * Holds one grid column or band layout's settings as mutable properties with defaults. An item can
+ * point at the band above it through Parent, and then takes its MId and any alignment or FixedStyle
+ * it has not set from there. Nothing else is checked or linked, so callers must keep Name unique
+ * and Id, and any MId set by number, consistent themselves.
  */
 namespace Jalvovia.BaseBizForm
 {
@@ -14,6 +15,8 @@
     /// 对于GridBand，向Layout表查数据，Id取最大，MId=-1
     /// 对于GridBandChildColumn,向Layout表中查询数据，Id=//对应GridBand的MId
     /// MId取对于GridBandChildColumn 对应的GridBand列的Id
+    /// 也可以直接指定Parent，此时MId取Parent的Id，未设置的对齐方式和固定方式也取自Parent
+    /// (Parent本身仍需由调用方加入绑定列表)
     /// </remarks>
     public class BindGridLayoutItem
     {
@@ -41,37 +44,39 @@
         }
 
         /// <summary>
-        /// Both alignments start at Center, so an item built without setting them centers its
+        /// Both alignments start unset (null). An unset alignment follows Parent, and is Center
+        /// when there is no Parent, so a standalone item built without setting them centers its
         /// content in both directions.
         /// </summary>
-        private DevExpress.Utils.HorzAlignment _HorzAlignment = DevExpress.Utils.HorzAlignment.Center;
+        private DevExpress.Utils.HorzAlignment? _HorzAlignment;
         /// <summary>
-        /// 水平对齐方式
+        /// 水平对齐方式(未设置时取自Parent)
         /// </summary>
         public DevExpress.Utils.HorzAlignment HorzAlignment
         {
-            get => this._HorzAlignment;
+            get => this._HorzAlignment ?? this._Parent?.HorzAlignment ?? DevExpress.Utils.HorzAlignment.Center;
             set => this._HorzAlignment = value;
         }
 
-        private DevExpress.Utils.VertAlignment _VertAlignment = DevExpress.Utils.VertAlignment.Center;
+        private DevExpress.Utils.VertAlignment? _VertAlignment;
         /// <summary>
-        /// 垂直对齐方式
+        /// 垂直对齐方式(未设置时取自Parent)
         /// </summary>
         public DevExpress.Utils.VertAlignment VertAlignment
         {
-            get => this._VertAlignment;
+            get => this._VertAlignment ?? this._Parent?.VertAlignment ?? DevExpress.Utils.VertAlignment.Center;
             set => this._VertAlignment = value;
         }
 
         /// <summary>
-        /// Defaults to None, so the column is not pinned to either edge unless a caller sets
-        /// another FixedStyle value.
+        /// Starts unset (null). An unset style follows Parent, and is None when there is no Parent,
+        /// so the column is not pinned to either edge unless a caller sets another FixedStyle value
+        /// on it or on a band above it.
         /// </summary>
-        private DevExpress.XtraGrid.Columns.FixedStyle _FixedStyle = DevExpress.XtraGrid.Columns.FixedStyle.None;
+        private DevExpress.XtraGrid.Columns.FixedStyle? _FixedStyle;
         public DevExpress.XtraGrid.Columns.FixedStyle FixedStyle
         {
-            get => this._FixedStyle;
+            get => this._FixedStyle ?? this._Parent?.FixedStyle ?? DevExpress.XtraGrid.Columns.FixedStyle.None;
             set => this._FixedStyle = value;
         }
 
@@ -85,13 +90,42 @@
 
         /// <summary>
         /// MId starts at -1 while Id starts at 0, so a new item already has the MId the remarks
-        /// give for columns and bands, but its Id must still be assigned.
+        /// give for columns and bands, but its Id must still be assigned. The stored number only
+        /// counts while Parent is null.
         /// </summary>
         private int _MId = -1;
+        /// <summary>
+        /// Reads the current Id of Parent while one is set, so a later change of that Id is
+        /// followed. Assigning a number here releases Parent.
+        /// </summary>
         public int MId
         {
-            get => this._MId;
-            set => this._MId = value;
+            get => this._Parent == null ? this._MId : this._Parent.Id;
+            set
+            {
+                this._Parent = null;
+                this._MId = value;
+            }
+        }
+
+        private BindGridLayoutItem _Parent;
+        /// <summary>
+        /// 上级层带(null表示没有直接指定，MId按数值使用)
+        /// </summary>
+        /// <exception cref="System.ArgumentException">指定的上级是自身或自身的下级</exception>
+        public BindGridLayoutItem Parent
+        {
+            get => this._Parent;
+            set
+            {
+                //不允许循环，否则取自Parent的属性会无限递归
+                for (BindGridLayoutItem above = value; above != null; above = above._Parent)
+                {
+                    if (above == this)
+                        throw new System.ArgumentException("上级层带不能是自身或自身的下级", nameof(value));
+                }
+                this._Parent = value;
+            }
         }
 
         /// <summary>
